FkCheckerProvider creates one checker per registered FkType when it is constructed and returns that same object from every GetValidator call. Two independent lookups of the same type therefore work on one object, and anything a checker keeps from one check is still there for the next caller. Unregistered types already get a new checker each time.

Every GetValidator call should return its own new checker, for registered types too. Each type must keep its current checker class, and a duplicate registration must still throw ManagedException. It is acceptable that checkers are then constructed at lookup instead of together with the provider.

The FkCheckerProvider constructor runs `new` once for each of its seventeen registrations and stores the resulting objects in `_registry`. GetValidator then returns the stored object, so the lifetime of a checker is the lifetime of the provider. The comment on the field says this openly: each instance is shared by every lookup. The fallback branch behaves differently, because it creates a new EmptyFkChecker on every call. The same method therefore hands out shared objects for registered types and private ones for the rest, and nothing in its signature tells a caller which kind it received.

Sharing is only safe if every checker is stateless, and the provider neither requires nor enforces that. A checker reports whether a key is still referenced and also has a message list to return, so a field that collects messages would be an easy thing for one of them to have. With a shared instance, messages from one key could then turn up in the answer for another, and two threads could write to the same list. I still have to check which of the checkers hold such state today. Either way, the provider is the right place to remove the risk, since it alone decides how long a checker lives.

I want the map to hold a way of making a checker instead of a finished one. A `Func<IFkChecker>` per FkType does that, and each registration becomes a lambda around the constructor call it already contains. I considered storing a `Type` and using reflection, but that would turn a wrong registration from a compile error into a runtime error. A switch inside GetValidator would also create new objects, but it would discard the registry and the duplicate check in Register. Resetting a shared checker before returning it would not help a caller that still holds it from an earlier lookup.

Take two calls of `GetValidator(FkType.Bank)` on one provider. Under the present code both return the single BankFkChecker built in the constructor, so `ReferenceEquals` on the two results is true. With the new code each call runs the stored lambda, so the results are two separate BankFkChecker objects and the comparison is false. For a type with no entry, `TryGetValue` returns false both before and after, and the caller gets a new EmptyFkChecker exactly as it does now.

The duplicate check keeps working because it looks only at the key. If FkType.Pk were registered a second time, Register would still throw ManagedException with the same text. The one difference is that the second PkFkChecker would never be constructed, because its lambda would not have been run. Construction also moves in general: an exception from a checker's constructor surfaces today while the provider is being created, and will surface in GetValidator for that one type instead. The other types then remain usable, which I consider an improvement, although it does mean that such a fault shows up later.

Callers need no adjustment. GetValidator keeps its signature, and the validation tests obtain a checker with `Bootstrapper.GetInstance<FkCheckerProvider>().GetValidator(FkType.Abteilungen)`, which will still yield an AbteilungFkChecker. Only code that relies on getting the identical object twice would notice a difference, and that is probably nobody. The cost is one allocation per lookup, which should be small next to whatever reference check follows. Inside the file, `Func` needs `using System`, and the header and field comments have to change because they describe shared checkers.

A test should request the same registered type twice from one provider and assert that the objects differ but have the same class. Running that over all seventeen registered types, with the expected class named for each, would also catch a lambda paired with the wrong FkType, which is the likeliest slip when this many similar lines change together. A further assertion should confirm that an unregistered type still yields an EmptyFkChecker. The duplicate check is harder to reach from a test because Register is private, and I would not widen its access only for that.

@@ -1,9 +1,10 @@
 /*
  * Maps each FkType to the IFkChecker that reports whether a key of that type is still referenced,
- * and hands those checkers to callers. The constructor builds the whole map once through Register.
+ * and hands out a new checker per lookup. The constructor builds the whole map once via Register.
  * Register throws ManagedException if a type is registered twice, so each type has at most one
- * checker. GetValidator never returns null: a type with no entry gets a new EmptyFkChecker.
+ * checker class. GetValidator never returns null: a type with no entry gets a new EmptyFkChecker.
  */
+using System;
 using System.Collections.Generic;
 using Commons.Exceptions;
 using MIVORIO.BIZ.Validation.FkChecker.FkCheckers;
@@ -13,54 +14,54 @@
     public class FkCheckerProvider
     {
         /// <summary>
-        /// Filled only in the constructor and read only by GetValidator, so each checker instance
-        /// is shared by every lookup on this provider.
+        /// Filled only in the constructor and read only by GetValidator, which runs the stored
+        /// factory on every call, so no two lookups share a checker instance.
         /// </summary>
-        private readonly Dictionary<FkType, IFkChecker> _registry;
+        private readonly Dictionary<FkType, Func<IFkChecker>> _registry;
 
         public FkCheckerProvider()
         {
-            _registry = new Dictionary<FkType, IFkChecker>();
-            Register(new OrtschaftenFkChecker(), FkType.Ortschaften);
-            Register(new AbteilungFkChecker(), FkType.Abteilungen);
-            Register(new AusbildungFkChecker(), FkType.Ausbildungen);
-            Register(new FFunktionFkChecker(), FkType.FFunktionen);
-            Register(new FunktionFkChecker(), FkType.Funktionen);
-            Register(new TitelFkChecker(), FkType.Titel);
-            Register(new VerwandschaftsgradFkChecker(), FkType.Verwandschaftsgrad);
-            Register(new NationalitätFkChecker(), FkType.Nationalitäten);
-            Register(new OrgCodesFkChecker(), FkType.OrgCodes);
-            Register(new StellebezeichnungFkChecker(), FkType.StelleBezeichnungen);
-            Register(new AustrittsgrundFkChecker(), FkType.Austrittsgründe);
-            Register(new SperrgrundFkChecker(), FkType.Sperrgründe);
-            Register(new WährungFkChecker(), FkType.Währungen);
-            Register(new MwStFkChecker(), FkType.MwSt);
-            Register(new BankFkChecker(), FkType.Bank);
-            Register(new PkFkChecker(), FkType.Pk);
-            Register(new SpracheFkChecker(), FkType.Sprache);
+            _registry = new Dictionary<FkType, Func<IFkChecker>>();
+            Register(() => new OrtschaftenFkChecker(), FkType.Ortschaften);
+            Register(() => new AbteilungFkChecker(), FkType.Abteilungen);
+            Register(() => new AusbildungFkChecker(), FkType.Ausbildungen);
+            Register(() => new FFunktionFkChecker(), FkType.FFunktionen);
+            Register(() => new FunktionFkChecker(), FkType.Funktionen);
+            Register(() => new TitelFkChecker(), FkType.Titel);
+            Register(() => new VerwandschaftsgradFkChecker(), FkType.Verwandschaftsgrad);
+            Register(() => new NationalitätFkChecker(), FkType.Nationalitäten);
+            Register(() => new OrgCodesFkChecker(), FkType.OrgCodes);
+            Register(() => new StellebezeichnungFkChecker(), FkType.StelleBezeichnungen);
+            Register(() => new AustrittsgrundFkChecker(), FkType.Austrittsgründe);
+            Register(() => new SperrgrundFkChecker(), FkType.Sperrgründe);
+            Register(() => new WährungFkChecker(), FkType.Währungen);
+            Register(() => new MwStFkChecker(), FkType.MwSt);
+            Register(() => new BankFkChecker(), FkType.Bank);
+            Register(() => new PkFkChecker(), FkType.Pk);
+            Register(() => new SpracheFkChecker(), FkType.Sprache);
         }
 
-        private void Register(IFkChecker validator, FkType type)
+        private void Register(Func<IFkChecker> createValidator, FkType type)
         {
             if (_registry.ContainsKey(type))
             {
                 throw new ManagedException(
                     string.Format("FkValidatorProvider contains already a type {0}", type));
             }
-            _registry.Add(type, validator);
+            _registry.Add(type, createValidator);
         }
 
         public IFkChecker GetValidator(FkType type)
         {
-            IFkChecker validator;
-            if (!_registry.TryGetValue(type, out validator))
+            Func<IFkChecker> createValidator;
+            if (!_registry.TryGetValue(type, out createValidator))
             {
                 // Unregistered types pass every check, and the message list returned here is null
                 // rather than empty.
                 return new EmptyFkChecker();
             }
 
-            return validator;
+            return createValidator();
         }
     }
 }
